The owner of a visual framework user setting can be read as an object through ProjectOrModel, but it can only be changed by assigning a raw id to IDProjectOrModel. Code that already holds the framework has to unwrap its id first. Please make ProjectOrModel assignable, with ownership following at once exactly as it does for the id, and leave assignment by id behaving as it does now.

ProjectOrModel is a get-only property today: it resolves the stored IDProjectOrModel through VisualFrameworks.GetOrSelect and offers no way back. The only route to a new owner is the IDProjectOrModel setter, which validates the id, stores it, and then calls OnObjectParentChanged with CurrentUser. Callers building a user setting already hand over AuthorizationObject and Setting as objects and then have to switch to an id for the owner. That is an awkward break in an otherwise uniform way of filling in the record.

Two steps matter when the owner changes, and their order matters too. OnObjectParentChanged reads IDProjectOrModel back from RawData and passes it to ApplyParentChanges, so the id must be stored before it runs. A setter on ProjectOrModel that only stored the id would leave ownership pointing at the previous framework. I therefore want the store and the parent change in one private helper, AssignProjectOrModel, which both setters call after their own validation. Having the object setter simply assign IDProjectOrModel would also work, but then a rejected value could be reported under the id property's name, and the value would be validated twice. With the helper, the object setter validates through ValidateObjectPropertyValue under the name "ProjectOrModel", while the id setter keeps ValidatePropertyValue under "IDProjectOrModel".

Take a setting owned by framework A, with a second framework B at hand. Under the present lines, setting.ProjectOrModel = B does not compile, and setting.IDProjectOrModel = B.Id is the only option. Under the new lines the object form is accepted: B is validated, B.Id is stored, and OnObjectParentChanged then reads B.Id and applies it as the parent. The id form goes through the same store and the same parent change as before, in the same order, so existing callers that assign an id get what they get today.

For a null framework, the setter leaves the decision to ValidateObjectPropertyValue, which probably rejects it if the property is mandatory; that still has to be checked. If validation lets it pass, a null id is stored and the parent change runs with it, rather than the setter failing on value.Id. The getter stays as it is, so reading ProjectOrModel after an assignment resolves the stored id again instead of returning the assigned instance. For a framework that has not been saved yet, the result therefore depends on whether GetOrSelect can find it, which is also worth checking.

A test should assign a framework through ProjectOrModel and assert that IDProjectOrModel equals its id and that IsMyParent accepts that framework and refuses the former one. It should also confirm that the parent change has been applied, not just the id stored, since that is the step a careless setter would miss. A companion case assigning the same id through IDProjectOrModel should end in the same state, and a value refused by validation should leave both the stored id and the ownership untouched.

@@ -188,6 +188,18 @@
             // runs.
             ApplyParentChanges(RawData.GetValue<C.ObjectId>(user, ObjectType.Properties.IDProjectOrModel));
         }
+
+        /// <summary>
+        /// Stores the id of the owning project or model and moves the ownership
+        /// of this object to it.
+        /// </summary>
+        /// <param name="projectOrModelId">The id of the new owner, already validated by the caller.</param>
+        private void AssignProjectOrModel(C.ObjectId projectOrModelId)
+        {
+            // The parent change reads the stored id, so the id has to be in place first.
+            SetValue(ObjectType.Properties.IDProjectOrModel, projectOrModelId);
+            OnObjectParentChanged(CurrentUser);
+        }
 		#endregion
 
 		#region Bulk Loading
@@ -225,17 +237,28 @@
 				// Validation runs before the store; the parent change is applied only after the
 				// new id is in place.
 				ValidatePropertyValue(ObjectType.Properties.IDProjectOrModel, value, "IDProjectOrModel");
-				SetValue(ObjectType.Properties.IDProjectOrModel, value);
 				// Keeps ownership in step with the new parent id as soon as it is assigned.
-				OnObjectParentChanged(CurrentUser);
-			}
-		}
+				AssignProjectOrModel(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the project or model owning this setting. Assigning it
+		/// has the same effect on ownership as assigning IDProjectOrModel.
+		/// </summary>
 		public VisualFramework ProjectOrModel
 		{
 			get
 			{
 				// Resolves through the cache or a fresh select; an empty id resolves to null.
 				return VisualFrameworks.GetOrSelect(Repository, GetValue<C.ObjectId>(ObjectType.Properties.IDProjectOrModel), true);
+			}
+			set
+			{
+				ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, value, "ProjectOrModel");
+				// Whether null is acceptable is decided by the validation above.
+				C.ObjectId objectId = (value != null) ? value.Id : null;
+				AssignProjectOrModel(objectId);
 			}
 		}
 		public C.ObjectId AuthorizationObjectID
